When the player tries to invite a guest while another one is already there, the stress screen only says that one customer can be invited at a time. It never says who is taking the place, so the player has to work that out. The message should also name the guest currently present, and keep today's wording when that guest cannot be determined.

When a cell whose guest is in START is tapped, OnClickCell asks StressCtrl whether a guest is already in progress through HasProStress. If so, it sends a fixed string to UI_TIP, "只能同时邀请一个顾客", and returns. HasProStress is used there as a plain yes or no, so the handler knows that the place is taken but not by whom. The refusal is correct, but it leaves out the one fact that would help the player decide what to do next.

The information is within reach of this class. OnClickCell already indexes stressList to get an id, and GetConfigData on "data_stress" already supplies the config row for a guest. What is missing is the step from "someone is here" to a particular id. I walk stressList, ask StressCtrl for each guest's data and take the first one whose state is ENTER, which is probably the state that HasProStress looks for. That match still has to be checked in StressCtrl. Having the controller return the id would be more direct, but it would widen another class's interface for the sake of one message, and the screen can answer the question from data it already uses.

Because the link between ENTER and HasProStress is an inference, the lookup must never decide whether the invitation is refused. The START check and HasProStress stay the only gates, and the name is just an addition to the text. If no guest in the list is in ENTER, or the configured name is empty, the lookup yields an empty string and the message goes out exactly as it does now. Since only one guest is meant to be present at a time, stopping at the first match is enough. I add the name as plain text, without colour markup, because I have not confirmed that the UI_TIP display handles rich text.

Take a list with ids 1, 2 and 3, where guest 2 is in ENTER, its configured name is "失眠" and HasProStress returns true. Tapping guest 1, which is in START, gives "只能同时邀请一个顾客" under the present lines; with the new ones it gives "只能同时邀请一个顾客，当前顾客：失眠". If HasProStress returns true but none of the three is in ENTER, both versions give "只能同时邀请一个顾客". If HasProStress returns false, no tip is sent from this branch in either case and the handler goes on to load the config for the tapped guest.

A test should pin down the first two outcomes: the named message with the ENTER guest second in the list, so that the name clearly comes from that guest and not from the tapped one, and the unchanged wording when nobody matches. It should also confirm that exactly one UI_TIP event is sent and that the handler still returns afterwards. The walk runs only on a refused tap, so its cost is one pass over the guest list at that moment.

@@ -75,6 +75,21 @@
             }
             
         }
+        //获取当前在场顾客的名字，找不到则返回空字符串
+        private string GetCurGuestName()
+        {
+            foreach (int id in stressList)
+            {
+                Control.StressData dt = Control.StressCtrl.GetIntance().GetStressData(id);
+                // HasProStress only tells that a guest is present; the ENTER state tells which one.
+                if (dt.sta == Control.StressState.ENTER)
+                {
+                    Dictionary<string, JsonData> conf = GetConfigData("data_stress", id);
+                    return (string)conf["name"];
+                }
+            }
+            return "";
+        }
         //点击单项
         private void OnClickCell(GameObject cell, int index)
         {
@@ -88,7 +103,14 @@
             //检查同一时间是否有观众
             if (Control.StressCtrl.GetIntance().HasProStress())
             {
-                EventCenter.Send<string>(EventType.UI_TIP, "只能同时邀请一个顾客");
+                string tip = "只能同时邀请一个顾客";
+                // Without a known guest the tip keeps its general wording.
+                string curName = GetCurGuestName();
+                if (!string.IsNullOrEmpty(curName))
+                {
+                    tip += "，当前顾客：" + curName;
+                }
+                EventCenter.Send<string>(EventType.UI_TIP, tip);
                 return;
             }
             Dictionary<string, JsonData> jj = GetConfigData("data_stress", stId);
